Building the declaration XML walks every invoice, every detail row and every lost or returned range in the period. That is the path that grows with a month's issuing. The only coverage today uses three invoices and two detail rows, so nothing shows that totals, record counts and per-invoice detail lists stay right at a realistic volume. Without that, the builder cannot safely be made faster. I want tests that fill a full period of records and pin down every total and count the XML reports. The existing small case should also check its node counts, not just selected values.

The current test saves one KPXX row, three KPJL invoices, two KPMX detail rows for invoice "1", one YSFP range and one JXFP range. It then reads a handful of nodes from the XML that NetInvDeclearXml returns. Every assertion reads one value: NSRSBH, JLS, ZPJE, TPJE, the kpzl recNum, rowNum and amount of the first invoice, one detail row by position, the two range counts, the first lost range's FPHS and the two file names. Nothing counts how many Kpjl nodes or KpmxRow nodes actually appear.

Building the declaration is the one part of this code whose cost grows with the data. It runs once per invoice, once per detail row of each invoice, and once per range. A month of issuing is hundreds of invoices, not three. Speeding that up probably means reworking how the factory gathers detail rows per invoice and how it sums amounts. The usual mistakes of such a rework are dropped or duplicated rows, details attached to the wrong invoice, and rounding drift in running totals. With three records none of these would show. So before anyone touches the builder, the tests should hold it to exact results at a realistic size. That is the nearest thing a test file can do for the hot path.

I do not want a timing assertion. A Stopwatch bound would depend on the machine and the database files, and it would fail at random. Exact counts and totals at volume are what an optimisation must preserve. They also catch the quadratic-to-linear rewrites that go wrong.

The new case saves a KPXX with an untrimmed-free NSRSBH of "440301". It saves 200 type-0 invoices numbered "1" to "200" at 1.25 each and 50 type-2 invoices numbered "201" to "250" at -0.5 each. It adds 25 detail rows of 0.05 each to invoice "1", plus one YSFP range from "1001" to "1010" and one JXFP range of the single number "2001". The amounts are chosen so every total is exact in decimal: 200 × 1.25 is 250, 50 × 0.5 is 25, and 25 × 0.05 is 1.25, which equals invoice "1"'s own JE. The amount node then reads "1.25" whether the factory takes it from the invoice or from its details. The existing case has the same property, where 50 + 50 and JE 100 both give "100.00".

The expected values follow the rules the first test already states. ZPJE sums the type-0 invoices, so it is "250.00". TPJE holds the type-2 sum as a positive number, so it is "25.00". A lost range counts end minus start plus one, as 11 to 12 gives 2, so 1001 to 1010 gives "10". The single-number JXFP gives "1". JLS is invoices plus lost numbers plus JXFP numbers, as 3 + 2 + 1 gives 6 today, so here it is 250 + 10 + 1, which is "261". The kpzl recNum is "250". I also assert that exactly 250 Kpjl nodes exist and that the one with FPHM "250" is among them, which catches a lost tail record. Invoice "1" must report rowNum "25" and carry exactly 25 KpmxRow nodes.

The 25 detail rows need a small helper beside Save. It saves count KPMX rows for one invoice under code "1440", numbered from 1, each with SL 1 and its DJ equal to its JE. Writing them inline would bury the test in loop noise. The helper keeps the same "1440" code that Save's comment promises for all invoices, and it uses only the KPMX fields the file already sets. The invoice loops call the existing Save with i.ToString(), so each pair of code and number is distinct. The YSFP and JXFP numbers sit far from the invoice numbers so nothing overlaps. I give the factory the same period and time stamp as the first test, so only the volume differs between the two cases.

The small case gets sharper too. After the recNum check it asserts that exactly three Kpjl nodes are present. After the rowNum check it asserts that invoice "1" has exactly two KpmxRow nodes. Today rowNum "2" could agree with a comRowList holding three rows, or only one, if the count and the list were built separately. The new check ties them together. No existing assertion is loosened or removed.

The file's header comment describes what the tests do. It gains a sentence saying that one test saves a full period's volume, so the per-record path is checked for totals and counts at realistic size. The comment on the new test explains where each expected number comes from, as the first test does. The drive test stays untouched. Each test still starts from an empty store through the MakeInvoiceServiceTests instance, so the 250 invoices cannot leak into the other cases.

As examples: under the present tests, a builder that dropped the last invoice of a long list passes everything. So does one that attached invoice "1"'s rows twice but kept rowNum from a separate count. With the new cases, the first failure makes the Kpjl count read 249 instead of 250 and the FPHM "250" lookup return null. The second makes the KpmxRow count read 4 instead of 2 in the small case and 50 instead of 25 in the large one.

@@ -3,7 +3,9 @@
  * the file name that DeclareXmlFactory produces. The MakeInvoiceServiceTests instance is held only
  * for its constructor and Dispose, which delete the database files, so each test starts from an
  * empty store. The factory takes the two period bounds and an optional time stamp, which shows up
- * only in FileName.
+ * only in FileName. One test saves a full period's volume of invoices, detail rows and ranges, so
+ * the per-record building path is held to exact totals and node counts at a realistic size, not
+ * only at three records.
  */
 using System;
 using System.Xml;
@@ -35,6 +37,17 @@
             service.Save<KPJL>(new KPJL { FPDM = "1440", FPHM = fphm, KPLX = kplx, KPRQ = "20260310", JE = je });
         }
 
+        /// <summary>
+        /// Saves count detail rows for one invoice of code 1440, numbered from 1, each of quantity 1 at dj.
+        /// </summary>
+        private void SaveDetails(string fphm, int count, decimal dj)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                service.Save<KPMX>(new KPMX { FPDM = "1440", FPHM = fphm, XH = i.ToString(), HPMC = "纸", SL = 1, DJ = dj, JE = dj });
+            }
+        }
+
         [Fact]
         public void DeclarationXmlIsBuiltFromTheRecords()
         {
@@ -62,8 +75,10 @@
             Assert.Equal("150.50", doc.SelectSingleNode("Tyfp/fpsy/ZPJE").InnerText);
             Assert.Equal("30.00", doc.SelectSingleNode("Tyfp/fpsy/TPJE").InnerText);
             Assert.Equal("3", doc.SelectSingleNode("Tyfp/kp/kpzl/recNum").InnerText);
+            Assert.Equal(3, doc.SelectNodes("Tyfp/kp/kpzl/kpjl/Kpjl").Count);
             XmlNode first = doc.SelectSingleNode("Tyfp/kp/kpzl/kpjl/Kpjl[FPHM='1']");
             Assert.Equal("2", first.SelectSingleNode("fpmx/rowNum").InnerText);
+            Assert.Equal(2, first.SelectNodes("fpmx/comRowList/KpmxRow").Count);
             Assert.Equal("100.00", first.SelectSingleNode("fpmx/amount").InnerText);
             Assert.Equal("笔", first.SelectSingleNode("fpmx/comRowList/KpmxRow[2]/itemName").InnerText);
             Assert.Equal("支", first.SelectSingleNode("fpmx/comRowList/KpmxRow[2]/unit").InnerText);
@@ -76,6 +91,42 @@
         }
 
         [Fact]
+        public void DeclarationXmlKeepsEveryRecordOfAFullPeriod()
+        {
+            // 200 type-0 invoices at 1.25 give ZPJE 250.00, 50 type-2 ones at -0.5 give TPJE 25.00;
+            // invoice 1 carries 25 rows of 0.05, which sum to its own JE of 1.25. The lost range
+            // 1001 to 1010 counts 10 and the JXFP range 1, so JLS is 250 + 10 + 1 = 261.
+            service.Save<KPXX>(new KPXX { NSRSBH = "440301", NSRMC = "测试公司", KPZLDM = "21233" });
+            for (int i = 1; i <= 200; i++)
+            {
+                Save(i.ToString(), 0, 1.25m);
+            }
+            for (int i = 201; i <= 250; i++)
+            {
+                Save(i.ToString(), 2, -0.5m);
+            }
+            SaveDetails("1", 25, 0.05m);
+            service.Save<YSFP>(new YSFP { FPDM = "1440", FPHS = "1001", FPHZ = "1010", DJRQ = "20260320" });
+            service.Save<JXFP>(new JXFP { Fpdm = "1440", Fphs = "2001", Fphz = "2001", Djrq = "20260321" });
+
+            DeclareXmlFactory factory = new DeclareXmlFactory("20260301", "20260331", "2026-04-01 10:30:00");
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(factory.NetInvDeclearXml());
+            Assert.Equal("261", doc.SelectSingleNode("Tyfp/fpsy/JLS").InnerText);
+            Assert.Equal("250.00", doc.SelectSingleNode("Tyfp/fpsy/ZPJE").InnerText);
+            Assert.Equal("25.00", doc.SelectSingleNode("Tyfp/fpsy/TPJE").InnerText);
+            Assert.Equal("250", doc.SelectSingleNode("Tyfp/kp/kpzl/recNum").InnerText);
+            Assert.Equal(250, doc.SelectNodes("Tyfp/kp/kpzl/kpjl/Kpjl").Count);
+            Assert.NotNull(doc.SelectSingleNode("Tyfp/kp/kpzl/kpjl/Kpjl[FPHM='250']"));
+            XmlNode first = doc.SelectSingleNode("Tyfp/kp/kpzl/kpjl/Kpjl[FPHM='1']");
+            Assert.Equal("25", first.SelectSingleNode("fpmx/rowNum").InnerText);
+            Assert.Equal("1.25", first.SelectSingleNode("fpmx/amount").InnerText);
+            Assert.Equal(25, first.SelectNodes("fpmx/comRowList/KpmxRow").Count);
+            Assert.Equal("10", doc.SelectSingleNode("Tyfp/ysfp/recNum").InnerText);
+            Assert.Equal("1", doc.SelectSingleNode("Tyfp/jxfp/recNum").InnerText);
+        }
+
+        [Fact]
         public void SavingToTheDriveNeedsOne()
         {
             // Saving goes to a USB drive, and the test expects the exception that asks for one to
